Cancelling a background execution always holds the caller for up to 250 ms. A form that only wants to signal the worker cannot skip that wait, and one that must see the work stop cannot allow longer. Once the execution is marked as finished, nothing on it tells whether a cancel had been asked for. Let the caller choose the wait for each cancel: zero means ask and return at once with nothing logged, and a negative wait is rejected. Let callers also read, even after disposal, whether a cancel was requested before completion. Plain cancel calls must behave as today.

Cancel does two things in one call today. It passes the request on through launcher.Manager.Cancel(), then calls launcher.Wait(250) and logs a stack trace if that wait runs out. The 250 is a literal in the method, so every caller gets the same bargain, whatever the work is and whatever the caller needs next. Several forms in the program call Cancel with no arguments, and those calls probably come from the user interface thread, where a quarter of a second is noticeable.

The figure is wrong in both directions for some callers. A form that merely wants stale work to wind down has no reason to block at all. A caller about to touch data the worker is using may prefer to wait a second or two over carrying on while the work still runs, which the comment beside the wait admits can happen. Neither can say so, because the method takes no argument.

The second gap shows up as soon as a caller does not wait. It comes back later, finds the execution finished, and wants to know whether to trust the result. completedEvent is set once and stays set however the work ended, and Aborted reads only abortedEvent, which has nothing to do with a cancel request. So the object keeps no record that Cancel was ever called, and each caller would have to carry its own flag. The two gaps belong together: a cancel that does not wait is only half useful without a way to recognise it afterwards.

I add an overload, Cancel(int milliseconds), and let the present Cancel() pass it a default of 250. An optional parameter on the existing method would look shorter, but the class is marked StableAPI, and that would change the compiled signature and break assemblies built against the parameterless one. A wait given to the constructor is the other candidate. It puts the choice with whoever creates the execution, though, while the one who knows how long it can afford to wait is whoever cancels. The same caller may also want no wait at first and a real one later.

Zero needs its own path. Passing it straight to launcher.Wait would nearly always report a timeout, and the log would then suggest adding more cancel checks to code that had been given no time to react. So with zero the method returns right after handing over the request. For any positive value the wait and the existing log message apply as before, with the caller's figure in place of 250. I reject negative values with ArgumentOutOfRangeException. In the platform's own wait calls, minus one means forever, and waiting forever for a worker that may itself need the calling thread is a hang I don't want to offer by accident.

For the record of the request I use a volatile bool, exposed as CancelRequested. A ManualResetEvent would match abortedEvent, but nobody has to wait on this, and reading a closed event throws. A plain flag stays readable after Dispose, which is exactly when a late continuation is likely to ask. I set it just before launcher.Manager.Cancel(), so anything that reacts to the request already sees it. It sits behind the completed check, so cancelling an execution that is already finished does not mark it.

The name says requested on purpose. The worker can run to its normal end between the completed check and the request, and then the property is true although nothing was cut short. Calling it Cancelled would promise more than this class can know. A caller that needs certainty still has to look at the result itself, and the property's description says so.

Take work that needs 600 ms to notice a cancel. Under the present lines Cancel() blocks for 250 ms, logs and returns with the work still running, and afterwards Aborted is false with no other trace. With the new lines Cancel() does the same, but CancelRequested is true. Cancel(2000) should return after roughly 600 ms with nothing logged, assuming the launcher's wait ends when the work does. Cancel(0) returns at once, also without a log entry, and a later Cancel() on the same unfinished execution still asks again and waits up to 250 ms.

Two comments need attention. The one in Dispose says closed events make the other members throw, which is not true of CancelRequested, so it has to name the members that are plain flags. The one in MarkCompleted explains what a finished execution means for Wait and Cancel, and it should also say that completion leaves the request record as it stands.

Tests should pin down that Cancel() still allows 250 ms and logs on a timeout, that Cancel(0) passes on the request without waiting or logging, and that Cancel(-1) throws without marking the execution. They should also check that CancelRequested starts false, turns true on a cancel of running work, stays false when the cancel comes after MarkCompleted, and can be read after Dispose.

@@ -11,6 +11,12 @@
 		private readonly ManualResetEvent completedEvent = new ManualResetEvent(false);
 		private readonly ManualResetEvent abortedEvent = new ManualResetEvent(false);
 		private volatile bool disposed;
+		// Only ever goes from false to true. A plain flag rather than an event, so that it can
+		// still be read after Dispose has closed the events.
+		private volatile bool cancelRequested;
+
+		// How long (in ms) Cancel lets the worker take when the caller does not say.
+		private const int defaultCancelWait = 250;
 
 		public BackgroundExecution(ProgressLauncher launcher)
 		{
@@ -24,22 +30,46 @@
 			if (IsDisposed)
 				return;
 			// Once set it stays set, so Wait and Cancel treat the execution as finished from then
-			// on.
+			// on. CancelRequested is left as it is: a Cancel that comes later no longer turns it
+			// on, and one that came earlier stays on record.
 			completedEvent.Set();
 		}
 
 		[StableAPI]
 		public void Cancel()
 		{
+			Cancel(defaultCancelWait);
+		}
+
+		/// <summary>
+		/// Asks the worker to stop and gives it the specified time to do so. The work may still be
+		/// running when this returns; use Wait to find out when it has finished.
+		/// </summary>
+		/// <param name="milliseconds">Longest time to wait for the worker to honour the request.
+		/// Zero only makes the request and returns without waiting.</param>
+		[StableAPI]
+		public void Cancel(int milliseconds)
+		{
+			// Timeout.Infinite is refused as well: a worker that needs the calling thread would
+			// never get to finish.
+			if (milliseconds < 0)
+				throw new ArgumentOutOfRangeException(nameof(milliseconds));
+
 			if (completedEvent.WaitOne(0, false))
 				return;
 			try
 			{
+				// Set before the launcher is asked, so whatever reacts to the request can see it.
+				cancelRequested = true;
 				launcher.Manager.Cancel();
 
-				// Gives the worker 250 ms to honour the cancel request; a timeout is only logged,
-				// and the work may still be running when Cancel returns.
-				if (!launcher.Wait(250))
+				// The worker was given no time, so there is no timeout worth logging.
+				if (milliseconds == 0)
+					return;
+
+				// Gives the worker the allotted time to honour the cancel request; a timeout is
+				// only logged, and the work may still be running when Cancel returns.
+				if (!launcher.Wait(milliseconds))
 				{
 					ErrorUtils.LogStackTrace("Cancel did not complete in allotted time. Should check to see if more cancel checks need to be added to code.");
 				}
@@ -69,6 +99,14 @@
 			// invalidate the ManualResetEvent
 			abortedEvent.WaitOne(0, false);
 
+		/// <summary>
+		/// Gets whether Cancel was called before the execution was marked as completed. The worker
+		/// may still have reached its normal end if it finished just as the request was made.
+		/// Can be read after the execution has been disposed.
+		/// </summary>
+		[StableAPI]
+		public bool CancelRequested => cancelRequested;
+
 		[StableAPI]
 		public bool Wait(int milliseconds)
 		{
@@ -81,8 +119,9 @@
 		[StableAPI]
 		public void Dispose()
 		{
-			// Closed events make the other members throw when used; disposed is set only
-			// afterwards, so MarkCompleted's IsDisposed check can still pass during Dispose.
+			// Closed events make the members that use them throw; IsDisposed and CancelRequested
+			// are plain flags and stay readable. disposed is set only afterwards, so
+			// MarkCompleted's IsDisposed check can still pass during Dispose.
 			abortedEvent.Close();
 			completedEvent.Close();
 			disposed = true;
